A test that drives this generator by hand cannot reliably wait for several packets. When three packets go out before the test starts waiting, only one wait succeeds and the next one blocks forever, because signals do not add up and the wait has no time limit. Tests need to ask for a given number of sent packets, get those packets back in the order sent, and see a clear failure if they do not arrive within a chosen time. Holding on to packets must be opt-in, and the existing signal, callback and single wait must behave as they do now.

The generator reports a send in two ways. For each packet in the array, SendPackets calls PacketSentSignal.Set() and then invokes the PacketSent callback if there is one. A test that wants to block until something goes out ends up in PacketSentSignal.WaitOne(), which takes no time limit here.

The weakness is in the kind of signal. PacketSentSignal is an AutoResetEvent, which is either set or not set and holds no count. Setting it again while it is already set changes nothing. The comment above it says as much: three packets sent before one WaitForPacket call leave nothing for a second call. So the number of successful waits depends on how the sender and the waiter interleave, not on how many packets went out.

Take SendPackets(a, b, c) running to the end before the test thread waits. Under the present lines the first WaitOne() returns at once and resets the event, and the second blocks with nothing to wake it unless another send happens. If the waiter happens to get in between each pair of sends, three waits can all succeed. The same test can therefore pass or hang depending on scheduling, and a hang says nothing about what was missing.

The obvious small step is to swap the AutoResetEvent for a semaphore, which does count. I decide against it because PacketSentSignal is a public field with a concrete type, and other code probably touches it directly. Changing its type could break that code, and changing its counting would alter what an existing WaitForPacket call returns on. Both have to stay as they are, so the counted wait needs its own state next to the signal.

I also consider keeping only a number of sent packets and letting a test wait for that number. It is lighter, but a test that waits for three packets nearly always wants to look at them next, and it would then need a PacketSent callback that collects them in a thread-safe list. Keeping the packets themselves in a queue gives both the count and the content, and the order comes for free.

Keeping packets has a cost, since a queue that nobody empties grows with every send. For that reason it sits behind KeepSentPackets, which is false unless a test turns it on. With it off, SendPackets takes an uncontended lock, sees the flag is false and goes on to the same Set() and the same callback. Code that merely obtains a SelectionSite, as HideDevice returns one and the rate limiter casts to one, sees no difference in signals or callbacks.

TakeSentPackets takes a count and a timeout. It waits on the queue's monitor until enough packets are kept, then dequeues exactly that many into an array. Packets kept before the call count as well, which is the point: with the option on, SendPackets(a, b, c) followed by TakeSentPackets(3, one second) returns a, b, c immediately, and TakeSentPackets(2, ...) followed by TakeSentPackets(1, ...) returns a, b and then c. No interleaving of sender and waiter changes those results.

Now the failing case. If only a and b have gone out and the test asks for three with a 200 millisecond limit, the call throws TimeoutException with a message beginning "Only 2 of 3 packets were there after". I prefer an exception to a null or a short array, because a forgotten check would turn a missing packet into a confusing failure further down. Nothing is dequeued before the count is reached, so a and b are still there and a later call for two returns them.

The time limit has to cover the whole wait and not each wake-up. Every kept packet pulses the monitor, so a waiter asking for ten packets wakes up many times, and passing the full timeout to Monitor.Wait on every pass would let a slow trickle stretch the limit far beyond what was asked. I measure from the start with a Stopwatch and wait only for the remainder. The packet count is checked before the clock, so a request that can already be met succeeds even with a timeout of zero. A negative value also means not waiting at all, and the comment says so because some APIs read minus one millisecond as forever.

Asking while KeepSentPackets is off is a mistake in the test, and waiting out the limit would only hide it. That case throws InvalidOperationException straight away. Switching the option off clears the queue and pulses, so a thread already waiting wakes up and fails the same way. If it is switched off and on again before that thread gets the lock back, the waiter simply carries on with an empty queue, which is acceptable. A count below one is rejected with ArgumentOutOfRangeException, since asking for zero packets has no useful meaning here.

In SendPackets the packet is kept before the signal is set. A test thread that resumes from WaitForPacket can then rely on that packet already being available to take. It also means a callback that throws does not lose the packet it was called for. The callback runs outside the lock, so a PacketSent handler may itself send or take packets without holding up other threads.

The price of that order is that TakeSentPackets, like WaitForPacket, may return before PacketSent has run for the last packet. Keeping the packet after the callback would close that gap, but a callback that sends another packet would then put the inner one ahead of the outer one, and send order matters more to me. The summary on SendPackets has to mention both waiters so that nobody assumes otherwise.

Monitor.PulseAll is the right wake-up because several threads may wait for different counts, and a single pulse could reach one that still needs more while another could already go on. The queue doubles as the lock object; it is private and never replaced, so no outside code can lock on it. The header's claim that no setup order is needed also stops being the whole truth, since the option has to be on before the packets in question are sent, so that sentence changes as well.

Tests should pin down that three packets sent before any wait come back in order from one call for three and from split calls, and that a call started first is released when another thread sends the last packet. They should check that a shortfall throws TimeoutException and leaves the kept packets takeable, that taking with the option off throws InvalidOperationException, and that switching it off discards what was kept. One more test should show that WaitForPacket still returns once after a send with the option on, since taking packets and consuming the signal are independent.

@@ -1,15 +1,18 @@
 /*
  * A packet generator driven by hand: sending does no network work and only signals and reports
  * each packet so a caller can observe it. SendPackets sets PacketSentSignal and passes each packet
- * to the PacketSent callback, and WaitForPacket blocks on that signal. RaisePacketResponse
- * delivers a chosen reply to OnPacketResponse subscribers. Start, EnsureStarted and Stop are
- * empty, so no setup order is needed.
+ * to the PacketSent callback, and WaitForPacket blocks on that signal. With KeepSentPackets on,
+ * each packet is also kept, and TakeSentPackets waits for a number of them and returns them in
+ * the order sent. RaisePacketResponse delivers a chosen reply to OnPacketResponse subscribers.
+ * Start, EnsureStarted and Stop are empty, so the only setup is to switch KeepSentPackets on
+ * before sending packets that are to be taken.
  */
 namespace CoreLib
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Seldevel.PacketGenerator;
@@ -35,6 +38,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// While true, SendPackets also keeps each packet until TakeSentPackets returns it. Off by
+        /// default, so packets nobody takes are not held in memory. Switching it off drops the
+        /// packets still kept.
+        /// </summary>
+        public bool KeepSentPackets
+        {
+            get
+            {
+                lock (keptPackets)
+                {
+                    return keepSentPackets;
+                }
+            }
+            set
+            {
+                lock (keptPackets)
+                {
+                    keepSentPackets = value;
+                    if (!value)
+                    {
+                        keptPackets.Clear();
+                        Monitor.PulseAll(keptPackets);
+                    }
+                }
+            }
+        }
+        private bool keepSentPackets = false;
+
+        // Oldest packet first. Also the lock that guards keepSentPackets and that takers wait on.
+        private readonly Queue<PacketInformation> keptPackets = new Queue<PacketInformation>();
+
         public WindowStream PacketSent;
 
         /// <summary>
@@ -106,18 +141,28 @@
         /// <summary>
         /// An AutoResetEvent releases one waiter per Set, and Sets do not add up: three packets
         /// sent before one WaitForPacket call leave nothing for a second call to consume.
+        /// TakeSentPackets does not touch this signal; use it to wait for a number of packets.
         /// </summary>
         public AutoResetEvent PacketSentSignal = new AutoResetEvent(false);
         public TaskCompletionSource<PacketInformation> ResponseSource = new TaskCompletionSource<PacketInformation>();
 
         /// <summary>
-        /// Sets the signal before each callback, so a thread blocked in WaitForPacket may resume
+        /// Keeps the packet first if KeepSentPackets is on, then sets the signal, then runs the
+        /// callback. A thread blocked in WaitForPacket or TakeSentPackets may therefore resume
         /// before PacketSent has run for that packet.
         /// </summary>
         public void SendPackets(params PacketInformation[] packets)
         {
             foreach (var info in packets)
             {
+                lock (keptPackets)
+                {
+                    if (keepSentPackets)
+                    {
+                        keptPackets.Enqueue(info);
+                        Monitor.PulseAll(keptPackets);
+                    }
+                }
                 var requestSent = PacketSentSignal.Set();
                 if (PacketSent != null)
                 {
@@ -140,6 +185,47 @@
             var success = PacketSentSignal.WaitOne();
         }
 
+        /// <summary>
+        /// Waits until count packets are kept, then removes and returns them in the order sent.
+        /// Packets kept before the call count too. If timeout runs out first, it throws
+        /// TimeoutException and the packets stay kept for a later call. A timeout of zero or less
+        /// does not wait at all. Throws InvalidOperationException if KeepSentPackets is off.
+        /// </summary>
+        public PacketInformation[] TakeSentPackets(int count, TimeSpan timeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (keptPackets)
+            {
+                while (keepSentPackets && keptPackets.Count < count)
+                {
+                    // Each packet wakes the waiters, so only the rest of the time is waited for.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Only {0} of {1} packets were there after {2}.", keptPackets.Count, count, timeout));
+                    }
+                    Monitor.Wait(keptPackets, remaining);
+                }
+                if (!keepSentPackets)
+                {
+                    throw new InvalidOperationException("KeepSentPackets must be on to take packets.");
+                }
+
+                var taken = new PacketInformation[count];
+                for (var i = 0; i < count; i++)
+                {
+                    taken[i] = keptPackets.Dequeue();
+                }
+                return taken;
+            }
+        }
+
         public void Start()
         {
         }
